A goal whose call is changed on video review already stops counting for the team: its score and shots-on-goal contributions become zero. Nothing equivalent exists for the players. The only player list a goal offers is its participants, which mixes the scorer and assisters with both lineups and takes no account of the review. Anyone totalling player points has to pick out the right people and repeat the review rule. Let a goal say which players earn a point from it, with nobody earning one when the call is changed. The participant list must stay exactly as it is.

A goal has two kinds of consequence: what the team gets and what the players get. The team side is handled. ScoreDelta gives Score.Zero when VideoReviewOutcome has a value other than NoChange, and a score of one for TeamId otherwise, and ShotsOnGoalDelta simply follows it. The player side stops at ParticipatingPlayerIds, which reports everyone known to be involved and, as its comment says, puts the lineup players after the scorer and assisters without removing duplicates.

That list is right for participation but wrong for points. A skater who was merely on the ice appears in it next to the assister, with nothing to tell them apart, and a scorer who is also in a lineup appears twice. Code that totals points therefore has to go back to PlayerId and the two assist fields, remember that a decided assist may name nobody, and then apply the review condition again. The last part is the easiest to forget, and the result is a player credited with a point from a goal that adds nothing to the score.

I want the goal to answer this itself, through a GetPointEarningPlayerIds method that yields the scorer and the named assisters, or nothing at all once the call is changed. The review condition moves into a private IsOverturned, used by both ScoreDelta and the new method. Writing the same comparison a second time would work today, but then the team score and the player points could drift apart if the rule were ever refined. With one shared condition they cannot disagree about whether the goal stands.

The selection of scorer and assisters deserves the same treatment. I keep the existing checks where they are and let them form a private ScorerAndAssisterIds sequence. ParticipatingPlayerIds yields that sequence first and then goes through the lineups as it does now. I prefer this to filtering the participant list, because lineup members cannot be recognised in it by id alone: the scorer may legitimately be there as well. I also keep the lineup loop separate from the first one instead of concatenating everything, so the lineups are still touched only after the scorer and assisters have been yielded.

Take a goal with scorer S, primary assister A, a secondary assist decided as nobody, and lineups that include S, A and a teammate B. With no review, ScoreDelta is one for the scoring team and the participants are S, A and then both lineups, so S and A each come up twice. That remains so. The new method gives S and A, once each, and leaves B out. If a review now comes back with an outcome other than NoChange, ScoreDelta is Score.Zero, the participants are still the same people, and the new method gives an empty sequence.

Confirmed needs a decision. ScoreDelta does not look at it: a goal that has no review outcome counts for the team whether or not it has been confirmed. Points follow the same rule, since a provisional goal that shows on the scoreboard but credits nobody would look inconsistent. A goal whose scorer is not entered yet simply yields whichever assisters are known.

I make this a method and not another public property. Actions like this are probably serialized somewhere, and a new readable property could then turn up in stored or transmitted data. A method avoids that question, and the two helpers are private for the same reason as well as for tidiness. Like the participant list, the method is lazy, so both the review outcome and the player ids are read when the result is enumerated.

The constructor comment that contrasts IsSet with Value.HasValue has to point at ScorerAndAssisterIds, because that is where the value check now sits, and the opening description should mention points. Tests should pin down the points for no review, for NoChange and for a changed call, a goal with both assists decided as nobody giving only the scorer, and a lineup-only player never earning a point. One more should hold the participant order and its duplicates fixed, including after a changed call.

@@ -2,8 +2,8 @@
  * Records a goal with its scoring team, location, period data and the team on the left. The goal
  * is finished once the scorer, location, both assist decisions and both lineups are filled, and it
  * is either confirmed or has a video review outcome. Its score and shots-on-goal contributions
- * drop to zero when a review changes the call. Every known scorer, assister and lineup player is
- * reported as a participant.
+ * drop to zero when a review changes the call, and its scorer and assisters then earn no point.
+ * Every known scorer, assister and lineup player is reported as a participant either way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
             // Concat in ParticipatingPlayerIds run before any lineup is entered.
             TeamOneLineup = Array.Empty<Guid>();
             TeamTwoLineup = Array.Empty<Guid>();
-            // IsWorkflowFinished checks IsSet while ParticipatingPlayerIds checks Value.HasValue.
+            // IsWorkflowFinished checks IsSet while ScorerAndAssisterIds checks Value.HasValue.
             // So an assist field can count as decided while naming no player, and a goal without
             // assists can still finish.
             PrimaryAssistingPlayerId = new SettableField<Guid?>();
@@ -63,11 +63,16 @@
         /// two with no review, or with NoChange, yields one for team two. Any other outcome yields
         /// Score.Zero.
         /// </summary>
-        public Score ScoreDelta => VideoReviewOutcome.HasValue && VideoReviewOutcome.Value != QuadeTra.LiveStats.IceHockey.Domain.Shared.Enums.VideoReviewOutcome.NoChange
+        public Score ScoreDelta => IsOverturned
             ? Score.Zero
             : new Score(1, TeamId);
 
         public Score ShotsOnGoalDelta => ScoreDelta;
+
+        // Shared by the team deltas and the player points, so both follow the same review rule.
+        private bool IsOverturned =>
+            VideoReviewOutcome.HasValue &&
+            VideoReviewOutcome.Value != QuadeTra.LiveStats.IceHockey.Domain.Shared.Enums.VideoReviewOutcome.NoChange;
 
         public Guid? VideoReviewActionId { get; set; }
 
@@ -82,7 +87,7 @@
             TeamTwoLineup.Length > 0 &&
             (Confirmed || VideoReviewOutcome.HasValue);
 
-        public IEnumerable<Guid> ParticipatingPlayerIds
+        private IEnumerable<Guid> ScorerAndAssisterIds
         {
             get
             {
@@ -99,6 +104,35 @@
                 if (SecondaryAssistingPlayerId.Value.HasValue)
                 {
                     yield return SecondaryAssistingPlayerId.Value.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The scorer and the named assisters, who each earn a point from this goal. Players who
+        /// are only in a lineup are left out. Nobody earns a point when a review changes the call,
+        /// just as ScoreDelta is then Score.Zero.
+        /// </summary>
+        public IEnumerable<Guid> GetPointEarningPlayerIds()
+        {
+            if (IsOverturned)
+            {
+                yield break;
+            }
+
+            foreach (var guid in ScorerAndAssisterIds)
+            {
+                yield return guid;
+            }
+        }
+
+        public IEnumerable<Guid> ParticipatingPlayerIds
+        {
+            get
+            {
+                foreach (var guid in ScorerAndAssisterIds)
+                {
+                    yield return guid;
                 }
 
                 // Lineup players follow the scorer and assisters with no duplicate removal, so a
